When there is no target reader behind DelegatingStorage, SetFlag, MarkToken, CommitToken, RollbackToken, SeekToken, PushToken, SkipToken and PeekToken return as if they had worked. A caller can commit, or set a flag, and never learn that nothing happened. The value-returning methods already report this case with a ProviderException saying "Feature is not supported.". These eight calls should fail the same way, and a refused SkipToken should leave the request flags untouched. ReadToken must still authorize and return normally without a target, ResetToken stays a no-op, and nothing changes when a target is set.

The eight void members in question share one shape. Each computes whether the target is null, forwards the call if it is not, and otherwise falls off the end of the method. The comment in SetFlag admits the consequence: the caller gets no sign that the value went nowhere. The comment in HasNext draws the contrast directly, saying that it fails with ProviderException while the void forwarders return silently. So the class gives two different answers to the same situation, depending, Clone aside, only on whether a method has a return value.

That difference matters most for CommitToken. A normal return from a commit is a promise that the work is done, and here it can mean that no reader received the call at all. MarkToken and RollbackToken have the same problem in a weaker form, and SetFlag leaves the caller believing a setting is in force when nothing in this class stores it. A query that cannot run fails loudly, while a commit that cannot run looks like a success, which is the wrong way round.

Concretely, take a wrapper whose target is null and call SeekToken(7). Today me is true, the !me branch is skipped, and the method returns with the position 7 discarded. Afterwards the same call throws ProviderException with the text looked up for "Feature is not supported.". With a target in place, SeekToken(7) reaches target.SeekToken(7) exactly once both before and after, and SetFlag(true) likewise still hands true to the target.

I want the failure to be the one callers already meet from the value-returning methods, so I reuse the same exception type and the same resource lookup. A new exception type, or InvalidOperationException, would force anybody already handling ProviderException for unsupported features to handle a second case. There is no new message to translate either.

The file's existing pattern would be an else branch with a throw in every method. For eight methods that repeats the same throw eight times, around bodies that are a single forwarding call. I prefer one small private method, RequireTarget, that throws when the target is missing, followed by the plain forward. Each body except SkipToken's becomes two lines, and the rule is stated once. I keep it returning nothing rather than handing back the target, so it assumes nothing about the declared type of that member. The value-returning methods already behave correctly, and I leave their code alone; rewriting them would only widen the change.

SkipToken needs more care than the others, because it does something before forwarding: it sets the Retry request flag on the base. If the check sat inside the try, a call with no target would first change the request flags and then fail, and its exception would pass through the catch for ProviderException. It would most likely be rethrown from there, since the comment in that handler limits retries to TransientException, but there is no reason to send a permanent condition through retry logic at all. So the check goes first, outside the try.

With a null target, then, SkipToken today sets RequestFlags.Retry, skips the forward and returns. Afterwards it throws with the flags as they were. With a target it sets the flag and forwards, and a failure from the target lands in the same catch as now. The retry comes back in through SkipToken itself, so the check runs again on every attempt. That is harmless when the target is still there, and if it has gone in the meantime the caller gets an error instead of a false success.

ReadToken is the one forwarder I deliberately leave as it is. It calls EnsureAuthorized before looking at the target, so even without one the call has done real work, and somebody may well use the wrapper just to complete authorization. Throwing after a successful authorization would turn that into a failure. The other eight have nothing useful to show for a call without a target. Since ReadToken now becomes the odd one out, its comment should say why, or the next reader will take it for an oversight.

ResetToken also stays untouched. Its summary says it does not reach the target even when one is set, so its silence has nothing to do with a missing target. Making it throw only in the null case would be strange, and making it forward would be a separate decision about behaviour with a working target. The description at the top of the class should mention both exceptions to the rule.

Three existing comments become false and have to move with the code: the class description, which says void forwarders return without effect; the HasNext comment, which contrasts itself with SetFlag; and the SetFlag comment about the no-op. Leaving any of them would document the very behaviour being removed.

The risk is in callers that lean on the silence, probably in cleanup. A RollbackToken in an error handler would now raise its own exception and could hide the first one, though code that marks before it works would already have stopped at MarkToken. PushToken takes a CommandHandle and might be used to release it, so cleanup paths around it still have to be checked. I accept this, because an explicit failure on an impossible operation is the behaviour being asked for, and the exception type is one such code probably deals with already.

Tests should cover both states. With no target, each of the eight calls must throw ProviderException, SkipToken must do so without setting the Retry flag, ReadToken must run the authorization and return, and ResetToken must return quietly. With a recording target, every forwarder should reach it once with its arguments unchanged. One further case is worth pinning: a target whose SkipToken fails once with a TransientException while the retry count is non-zero should still be called a second time, which shows that the early check leaves the retry path intact.

@@ -1,8 +1,10 @@
 /*
  * Forwards nearly every ITokenReader call to the wrapped target reader, while inheriting the OAuth
  * handling of its base. When target is null, every value-returning method except Clone throws
- * ProviderException with the 'Feature is not supported.' message. The void forwarders simply
- * return without effect in that case. Two calls add behaviour of their own: ReadToken runs
+ * ProviderException with the 'Feature is not supported.' message. The void forwarders throw the
+ * same exception, so a call that cannot be carried out never looks like a success. ReadToken
+ * differs: without a target it still authorizes and then returns. ResetToken does nothing in
+ * either case. Two calls add behaviour of their own: ReadToken runs
  * EnsureAuthorized before forwarding, and SkipToken sets the Retry request flag and calls itself
  * again after transient failures.
  */
@@ -14,8 +16,8 @@
         public bool HasNext() {
             bool result;
             
-            // With no target the call fails with ProviderException instead of returning false,
-            // unlike SetFlag and the other void forwarders, which return silently.
+            // With no target the call fails with ProviderException instead of returning false, the
+            // same way SetFlag and the other void forwarders except ReadToken fail.
             var me = this.target == null;
             if (!me) {
                 result = this.target.HasNext();
@@ -26,33 +28,25 @@
         }
 
         public void SetFlag(bool value) {
-            // A missing target makes this and the other void forwarders a no-op, so the caller
-            // gets no sign that the value went nowhere.
-            var me = this.target == null;
-            if (!me) {
-                this.target.SetFlag(value);
-            }
+            // The value is not stored in this class, so without a target it would be lost; the
+            // caller is told instead of being left to assume the flag is in force.
+            this.RequireTarget();
+            this.target.SetFlag(value);
         }
 
         public void MarkToken() {
-            var me = this.target == null;
-            if (!me) {
-                this.target.MarkToken();
-            }
+            this.RequireTarget();
+            this.target.MarkToken();
         }
 
         public void CommitToken() {
-            var me = this.target == null;
-            if (!me) {
-                this.target.CommitToken();
-            }
+            this.RequireTarget();
+            this.target.CommitToken();
         }
 
         public void RollbackToken() {
-            var me = this.target == null;
-            if (!me) {
-                this.target.RollbackToken();
-            }
+            this.RequireTarget();
+            this.target.RollbackToken();
         }
 
         /// <summary>
@@ -77,17 +71,13 @@
         }
 
         public void SeekToken(int position) {
-            var me = this.target == null;
-            if (!me) {
-                this.target.SeekToken(position);
-            }
+            this.RequireTarget();
+            this.target.SeekToken(position);
         }
 
         public void PushToken(CommandHandle handle) {
-            var me = this.target == null;
-            if (!me) {
-                this.target.PushToken(handle);
-            }
+            this.RequireTarget();
+            this.target.PushToken(handle);
         }
 
         /// <summary>
@@ -271,14 +261,14 @@
         }
 
         public void SkipToken() {
+            // The check comes first and outside the try, so a refused call leaves the request
+            // flags alone and never enters the retry handling below.
+            this.RequireTarget();
             // The Retry flag is set on the base before every attempt, including each recursive
             // retry.
             base.SetRequestFlags(RequestFlags.Retry);
             try {
-                var me = this.target == null;
-                if (!me) {
-                    this.target.SkipToken();
-                }
+                this.target.SkipToken();
             } catch (ProviderException @object) {
                 // A retry happens only when the failure is a TransientException and
                 // GetRetryCount() is non-zero; anything else is rethrown with 'throw;', keeping
@@ -298,7 +288,8 @@
 
         public void ReadToken() {
             // Authorization is ensured even when no target is set, so its exceptions surface
-            // before any forwarding.
+            // before any forwarding. With no target that authorization is the whole of the call,
+            // so it returns normally instead of throwing like the other void forwarders.
             this.EnsureAuthorized();
             var me = this.target == null;
             if (!me) {
@@ -307,9 +298,18 @@
         }
 
         public void PeekToken() {
-            var me = this.target == null;
-            if (!me) {
-                this.target.PeekToken();
+            this.RequireTarget();
+            this.target.PeekToken();
+        }
+
+        /// <summary>
+        /// Throws the same ProviderException as the value-returning methods when no target is set.
+        /// Called by each void forwarder that has nothing else to do without a target.
+        /// </summary>
+        private void RequireTarget() {
+            var me = this.target == null;
+            if (me) {
+                throw new ProviderException("", Resources2.GetString("Feature is not supported."));
             }
         }
     }
